The dog skill tooltip text is always wrapped at 34 characters. Panels that show these tips at a different width cannot change this, so the text either breaks too early or runs past the tip background. I want the wrap width to be settable per skill item in the inspector, and wrapping to be switchable off entirely. The current 34-character result must stay the default.

`GetSkillDesc` builds the rich-text description for a skill. It unescapes the config text, colours the `{n}` parameters and `%` signs green, and splits the text on newlines. It substitutes `{L}` in the last line and wraps that line with `StringUtil.WarpWord(..., 34)`. It also wraps the first line at 34 when that line contains no `<color` markup. Both wrap calls pass the literal 34. `DoSetData` calls the method with only the special colour, so a `UIDogSkillItem` has no control over the width. The only way to get a different layout today is to edit the shared static method, and that would change every other caller too.

I want two knobs. `GetSkillDesc` gets a trailing optional `int wrap_width = 34`, so every existing call with one or two arguments still compiles and produces the same string. `UIDogSkillItem` gets a public serialized `DescWrapWidth` field, initialised to 34, which `DoSetData` forwards. Because it is a field initialiser, prefabs that never stored the value will probably load with 34, so current screens such as the guard panel's `DogSkill` array look the same. I considered a second constant or an overload instead of a parameter. An overload would duplicate the whole body, and a constant still could not differ per item, so a parameter plus a field is the smallest change that fully delivers the option.

A width of 0 or less is the way to switch wrapping off. I do not want to hand such a value to `WarpWord`, because I do not know how it behaves there. Each wrap site therefore becomes a plain conditional: wrap when `wrap_width > 0`, otherwise keep the string as it is. For the `{L}` line this means first storing the substituted line in a local, then wrapping it or not. The first-line rule stays as it is: a line that already carries `<color` markup is only trimmed, whatever the width. The XML summary currently says "wrapped at 34 characters", which would become misleading, so it must describe the parameter, its default and the off case.

Here is an example. Take a plain first line of about 50 characters with no parameters. At the default width it is wrapped at 34, exactly as now. With `DescWrapWidth` set to 0 it stays on one line, and the tip's own layout decides how it looks. Now take a last line "Grows with level {L}" where `lv` is 3 and `player_lv` is 5. Today it becomes "Grows with level 5" wrapped at 34, and at width 0 it becomes the same text unwrapped. One quirk stays as it is: if the description has a single line with `{L}`, that line is the first and the last, and it may pass through the wrap twice at the chosen width, just as it does today at 34.

A test should check three things. Calling `GetSkillDesc(skill)` and `GetSkillDesc(skill, color)` gives exactly the old strings. Passing 34 explicitly gives the same strings too. A width of 0 leaves long first and last lines without inserted breaks, while the header, the colour markup and the `{L}` substitution are unchanged.

@@ -10,6 +10,11 @@
     private SkillLvConfigInfo _info;
     private DogSkillTips _tip;
     private UIEffect _effect;
+
+    /// <summary>
+    /// Character width at which the tip description is wrapped; 0 or less turns wrapping off.
+    /// </summary>
+    public int DescWrapWidth = 34;
 
     private void Awake()
     {
@@ -40,14 +45,14 @@
 
 
         Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetSkillAtlas(), "s" + _info.config.icon);
-        GetTips().SetDesc(GetSkillDesc(_info, "ffdc7fff"));
+        GetTips().SetDesc(GetSkillDesc(_info, "ffdc7fff", DescWrapWidth));
 
     }
     /// <summary>
-    /// Builds rich text: the skill name as a header, the first line wrapped at 34 characters, and
-    /// the other lines in special_color.
+    /// Builds rich text: the skill name as a header, the first line wrapped at wrap_width characters
+    /// (34 by default, no wrapping when wrap_width is 0 or less), and the other lines in special_color.
     /// </summary>
-    public static string GetSkillDesc(SkillLvConfigInfo skill, string special_color = "683d00ff")
+    public static string GetSkillDesc(SkillLvConfigInfo skill, string special_color = "683d00ff", int wrap_width = 34)
     {
         // 还原字符串中的转义字符
         String final_desc = System.Text.RegularExpressions.Regex.Unescape(skill.config.desc);
@@ -72,12 +77,20 @@
             if (temp[temp.Length - 1].Contains("{L}"))
             {
                 // {L} is replaced only in the last line, with the higher of lv and player_lv.
-                temp[temp.Length - 1] = StringUtil.WarpWord(temp[temp.Length - 1].Replace("{L}", Mathf.Max(skill.lv, skill.player_lv).ToString()), 34);                
+                String last_line = temp[temp.Length - 1].Replace("{L}", Mathf.Max(skill.lv, skill.player_lv).ToString());
+                temp[temp.Length - 1] = wrap_width > 0 ? StringUtil.WarpWord(last_line, wrap_width) : last_line;
             }
             //描述
             descriptions = temp[0];
             //描述超出
-            descriptions = descriptions.Contains("<color") ? descriptions.Trim() : StringUtil.WarpWord(descriptions.Trim(), 34);
+            if (descriptions.Contains("<color") || wrap_width <= 0)
+            {
+                descriptions = descriptions.Trim();
+            }
+            else
+            {
+                descriptions = StringUtil.WarpWord(descriptions.Trim(), wrap_width);
+            }
             //剩余ABC
             for (int i = 1, maxTemp = temp.Length; i < maxTemp; i++)
             {
